When some paths or powers are still missing, the paths and powers panel shows a caption that reads the same whether the player lacks one relic or nearly all of them. Players cannot tell how far along their collection is without counting entries in both lists.

The caption should end with the player's progress, owned out of listed, as one total for paths and powers together, for example "(9/14)" after the existing localized sentence. Only relics the panel lists should count. When the caption appears must not change: still hidden when everything listed is owned, and for a player with no relics at all.

The caption on this panel is all or nothing. Show starts with allOwned set to true, and each loop sets it to false as soon as it meets a listed relic that the owned set does not contain. At the end the flag decides two things: whether CaptionPanel is active, and whether Caption gets the localized string for PathsPowersBandPanelCaption. That string is assigned as it comes, so the text carries no information beyond the fact that something is missing.

The cause is that a boolean throws the useful part away. The loops already visit every listed relic and already ask whether it is owned, which is exactly the information a progress figure needs. If I count the owned ones, the total to compare against is simply the combined size of plist and olist, because each loop adds a guid to its list in the same block where it does the ownership check. So the change is to replace the flag with ownedCount and derive everything else from it.

Take a player who owns 4 of 6 listed paths and 5 of 8 listed powers. Today the first missing path turns allOwned to false, the panel comes on, and the text is the bare localized sentence. It would be the same sentence if 13 of the 14 were owned. With the count, ownedCount ends at 9, listedCount is 14, the panel comes on as before, and the sentence is followed by a space and "(9/14)". With 13 owned it would read "(13/14)", which is the difference a player cares about.

The case I have to be careful with is the player without relics. There hasRelics is false and ownedRelics is null, so the present check never runs, allOwned stays true and the caption stays off. The existing comment says outright that this is intended. If I only compared ownedCount with listedCount, that player would have 0 against 14, and a caption that is hidden today would suddenly appear. So showCaption needs hasRelics as well as the comparison. With both conditions it is true in exactly the situations where allOwned is false now.

The other end works without special treatment. If all 14 listed relics are owned, ownedCount is 14, the comparison 14 < 14 is false, and the panel is switched off just as it is today. If both lists came out empty, 0 < 0 is false too, which matches the flag that nobody would have cleared. The text is never written in either case, because that assignment sits behind the same showCaption condition.

Counting inside the loops also keeps the figure honest about what it covers. I could take the size of the owned set directly, but that set may well hold hidden or default relics, which the filter keeps out of the lists. Then the first number could exceed the second, or claim completeness while something listed is missing. Incrementing only next to the plist.Add and olist.Add calls means both numbers describe the same entries the player can scroll through. It also preserves the rule that a missing hidden or default relic does not bring up the caption.

I considered separate figures for paths and powers. They would say more, but two bare fractions in one sentence are ambiguous without labels, and labels need translated strings that would have to be added elsewhere. Separate text fields next to each scroll would need the prefab to be wired up before anyone saw anything. A single total over both lists fits the single caption that already exists, and digits with a slash need no new translation.

For the wording itself I keep the existing localization key and place the count after the sentence. Putting placeholders into the translated string would let translators choose the position, but every language would have to be updated at the same moment, and any that was not would silently lose the figure. The small helper passes the localized text to string.Format as an argument rather than as the format, so a brace in some translation is printed and cannot break the call.

The cost of that choice is a slightly longer line. The longest addition for two-digit totals is eight characters including the leading space. I expect the caption has room for that or wraps, but the prefab layout is worth a look in the language with the longest sentence, and in any right-to-left language if the game has one.

Nothing changes for callers. MainMenu2 holds a prefab field of this type and calls the static HideIfVisible, and neither depends on how Show decides about the caption. The public fields stay as they are, so prefab references keep working. The helper is private and static, as it only needs the text and the two numbers.

Several comments talk about allOwned or about tracking whether everything is owned, and they would become false. The summary at the top, the remark at the declaration, the one in the paths loop and the one ahead of the powers pass all have to speak of the count instead. The comment at the caption should state why the hasRelics condition is there, since it is the part a later reader is most likely to remove as redundant.

A test should pin down the four outcomes: a partial collection gives an active panel whose text ends in the right fraction, a complete one gives an inactive panel, a player with hasRelics false gives an inactive panel, and a missing hidden or default relic changes neither number. One more case is useful: hasRelics true while no listed relic is owned, which should show a zero, for example "(0/14)". The panel already comes on there today, so the zero is correct and not a regression. Without a test setup for the scene, checking these by opening the panel with suitable accounts would cover the same ground.

@@ -2,8 +2,9 @@
  * Each time the panel is shown, it builds two lists of relic ids, one for paths and one for
  * powers, and hands each list with the owned set to its scroll view. Hidden relics and default
  * relics are dropped from both lists, and owned relics are sorted first when the player has any.
- * While filtering, it tracks whether every listed relic is owned. The caption panel is turned on
- * only when at least one listed relic is still missing.
+ * While filtering, it counts how many of the listed relics are owned. The caption panel is turned
+ * on only when the player has relics and at least one listed relic is still missing. Its text then
+ * ends with the owned and listed totals, taken over both lists together.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,14 @@
             base.Start();
         }
 
+        // Puts the owned and listed totals after the localized caption, for example "(9/14)".
+        // The localized text is passed as an argument and not as the format, so that braces in a
+        // translation are printed as they are.
+        private static string FormatCaption(string text, int ownedCount, int listedCount)
+        {
+            return string.Format("{0} ({1}/{2})", text, ownedCount, listedCount);
+        }
+
         public override void Show(bool immediate = false, object param = null)
         {
             base.Show(immediate, param);
@@ -34,8 +43,9 @@
             // well; the hasRelics checks below keep Contains from being called on it.
             HashSet<GUID> ownedRelics = hasRelics ? ClientController.Instance.UnlockedRelics : null;
 
-			// set if all relics are owned; if no relics are owned at all, the caption is not shown
-            bool allOwned = true;
+			// number of listed relics that the player owns, over both lists; if no relics are owned
+			// at all, it stays 0 and the caption is not shown
+            int ownedCount = 0;
 
             // filter out hidden relics and default relics
             List<CardData> pathsData = new List<CardData>(CardDatabase.Instance.Relics.Paths);
@@ -53,10 +63,10 @@
                     && !CardDatabase.Instance.Relics.IsDefaultRelic(cardData.guid))
                 {
                     plist.Add(cardData.guid);
-					// Only relics that pass the filter count toward allOwned, so a missing hidden
-					// or default relic never brings up the caption.
-					if (hasRelics && !ownedRelics.Contains(cardData.guid))
-						allOwned = false;
+					// Only relics that pass the filter are counted, so a hidden or default relic
+					// never brings up the caption and never shows in its totals.
+					if (hasRelics && ownedRelics.Contains(cardData.guid))
+						ownedCount++;
                 }
             }
 
@@ -66,8 +76,8 @@
             }
 
             List<CardData> powersData = new List<CardData>(CardDatabase.Instance.Relics.Powers);
-			// Same sort-then-filter pass as for paths; both passes clear the one shared allOwned
-			// flag.
+			// Same sort-then-filter pass as for paths; both passes add to the one shared
+			// ownedCount, as the caption gives a single total.
 			if (hasRelics)
 			{
 				RelicSelectionScroll.SortOwnedRelics(powersData, ownedRelics);
@@ -80,8 +90,8 @@
                     && !CardDatabase.Instance.Relics.IsDefaultRelic(cardData.guid))
                 {
                     olist.Add(cardData.guid);
-					if (hasRelics && !ownedRelics.Contains(cardData.guid))
-						allOwned = false;
+					if (hasRelics && ownedRelics.Contains(cardData.guid))
+						ownedCount++;
                 }
             }
                 
@@ -92,12 +102,17 @@
 
             if (XDebug.Verify(CaptionPanel != null))
             {                                
-                // The panel is active exactly when some listed path or power is not owned.
-                MonoBehaviourUtil.SetGameObjectActive(CaptionPanel, !allOwned);
+                // The panel is active exactly when the player has relics and some listed path or
+                // power is not owned. The hasRelics check is needed: without any relics the count
+                // is 0, which would otherwise bring up the caption.
+                int listedCount = plist.Count + olist.Count;
+                bool showCaption = hasRelics && ownedCount < listedCount;
+                MonoBehaviourUtil.SetGameObjectActive(CaptionPanel, showCaption);
 
-				if (!allOwned && XDebug.Verify(Caption != null))
-				{					
-					Caption.text = Localization.Get("PathsPowersBandPanelCaption");
+				if (showCaption && XDebug.Verify(Caption != null))
+				{
+					string text = Localization.Get("PathsPowersBandPanelCaption");
+					Caption.text = FormatCaption(text, ownedCount, listedCount);
 				}
 			}
         }
